The for statement lookups by body, condition, initializer expression and iterator expression only answer when they are handed the outermost node of that part. Given `i` in the condition `i < n`, or a statement inside a braced body, they return null, so a caller starting from a caret position or a reference has to climb the tree itself. Let callers optionally ask these four lookups to accept a node at any depth inside the part and get the nearest enclosing loop. A node in a different part must still yield null, and existing calls must return what they return today.

These lookups answer a narrow question: is this exact node the condition, the body, the initializer expression or the iterator expression of a for statement? `GetByCondition` casts its argument to `CompositeElement` and immediately asks whether `el.parent is ForStatementStub`. If the direct parent is anything else, the answer is null. That is right for a caller already holding the whole condition, but of no help to one holding something smaller.

Take `for (i = 0; i < n; i++) { total += i; }` and pass the `i` on the left of `i < n` to `GetByCondition`. Its parent is the comparison, not the for statement, so the present check fails and the result is null. Passing `i < n` itself gives the loop. The two nodes belong to the same condition, yet only one of them leads back to the statement. Code that starts from a reference or a caret position probably has the smaller node far more often than the larger one.

The other three have the same gap. The comment in the iterator lookup says an expression such as `i++` sits in the for-iterator node, so the bare `i` inside `i++` is one level too deep. The initializer comment says the same of `i = 0` and the for-initializer. For the body, a braced loop puts a block between the statement and the loop, so `total += i;` as a statement is not the body node; the block is.

I want this to be something the caller asks for, not a change to what the present methods mean. A caller may well rely on the strict answer to decide that a node is the whole condition, for example before replacing it. So each one-argument method keeps its signature and forwards with `nested` set to false, and a second overload takes the flag. With false, the climb is skipped and the path through the parent and role checks is the one that runs today.

An overload suits this better than four new method names with their own bodies. The hops and role checks are the delicate part here, and copying them would leave two versions to keep in step. With the flag, the only new behaviour is where the checks start: either at the argument itself, or at the outermost node of the part that contains it. I prefer an explicit overload to an optional parameter because the one-argument signatures then stay exactly as compiled callers expect them.

The climb needs a stopping rule, and the tempting one is to go up while the parent is an `IExpression`. That handles `i < n`, but I expect it to break on something like `i < Max(n)`, where an argument node probably sits between `n` and the call and probably is not an expression itself. It would also be useless for statements. Stopping just below the structural nodes that bound a part is simpler: `ForStatementStub`, `ForInitializerStub` and `ForIteratorStub`. Everything between the starting node and one of those belongs to the part, whatever its type.

One helper, `ClimbToPart`, can then serve all four lookups, because it decides nothing about which part was found. It returns a node whose parent is one of the three, or the topmost node when there is none. The existing checks still do the judging. For the left `i` in `i < n` with `nested` true, the helper moves from `i` to the comparison and stops, since the comparison's parent is the for statement. `GetByCondition` then sees the `CSHARP_ATTRIBUTE_OR_E_D` role and returns the loop. For the `i` in `i++`, the helper moves to `i++` and stops below the for-iterator, which is where the iterator lookup wants to begin.

Wrong parts have to stay wrong. If the `i` from `i++` goes to the nested `GetByCondition`, the climb stops at `i++` below the for-iterator, the test for `ForStatementStub` fails, and the result is null. If an expression from the body goes there, the climb reaches the body node, whose parent is the for statement but whose role is not the condition's, so that is null as well. The existing parent and role checks are what keep these cases apart without extra logic.

Nested loops need a clear rule, and the nearest loop is the natural one. A statement inside an inner for body stops below the inner statement and never reaches the outer one. The inner for statement itself, when it sits in the outer body, climbs past its own position to the outer body and gives the outer loop, since the helper only looks at parents. An expression inside an anonymous method in a condition counts as inside that condition, because the question is about position in the tree.

One case deserves a line in the documentation. In `for (int i = Start(); ...)`, `Start()` lies inside a declaration, not an initializer expression. The climb reaches the for-initializer with the declaration as its child, and the initializer expression lookup should reject it by role. I document that it yields null, because the loop has no initializer expression in that form. `StatementUtil` calls `GetByInitializerDeclaration` with one argument, and that method needs no change.

When there is no enclosing loop, the helper keeps going until `el.parent` is null and returns the root. The callers then apply an `is` test to a null parent, which is false, so they return null without a special case. A null argument is still rejected before the climb, in the overload that does the work. The header comment describes every step as checking type and role, which would no longer be quite true, so it has to mention the climb that precedes those checks.

Tests should pin both modes side by side. For `i < n`, the strict condition lookup gives null for `i` and the loop for the comparison, while the nested one gives the loop for both. A call argument in the condition, the `i` in `i++`, a statement in a braced body, and an inner loop inside an outer one cover the depth and nearest-loop rules. The negative cases matter as much: an iterator node asked for as a condition, `Start()` in a declaration, and a node outside any for statement should all be null.

@@ -3,7 +3,9 @@
  * declaration, initializer expression or iterator expression. Body and condition sit directly
  * under the statement, each in its own role. Initializer parts sit under a for-initializer and
  * iterator expressions under a for-iterator, so those lookups climb through the intermediate node.
- * Every step checks the parent's type and the child's role, and a failure returns null.
+ * Every such step checks the parent's type and the child's role, and a failure returns null.
+ * The overloads with a nested flag can also start deeper inside a part: they first climb to the
+ * outermost node of that part, and the same checks then run from there.
  */
 using JetBrains.MelbeTra.Psi.Impl.Tree;
 
@@ -17,10 +19,23 @@
 
 		public static IForStatement GetByBody(IStatement param)
 		{
+			return GetByBody(param, false);
+		}
+
+		/// <summary>
+		/// With <paramref name="nested"/> set, accepts a statement at any depth inside the loop body,
+		/// such as one in a braced block, and returns the nearest enclosing for statement. Without
+		/// it, only the body itself is accepted.
+		/// </summary>
+		public static IForStatement GetByBody(IStatement param, bool nested)
+		{
 			if (param == null)
 				return null;
 
 			CompositeElement el = (CompositeElement)param;
+
+			if (nested)
+				el = ClimbToPart(el);
 
 			// The body role tells the loop body apart from the other children of the statement, so
 			// passing the condition here yields null.
@@ -34,10 +49,22 @@
 
 		public static IForStatement GetByCondition(IExpression param)
 		{
+			return GetByCondition(param, false);
+		}
+
+		/// <summary>
+		/// With <paramref name="nested"/> set, accepts an expression at any depth inside the
+		/// condition, such as i in i &lt; n. Without it, only the whole condition is accepted.
+		/// </summary>
+		public static IForStatement GetByCondition(IExpression param, bool nested)
+		{
 			if (param == null)
 				return null;
 
 			CompositeElement el = (CompositeElement)param;
+
+			if (nested)
+				el = ClimbToPart(el);
 
 			if (el.parent is ForStatementStub)
 				if (el.parent.GetChildRole(el) != ChildRole.CSHARP_ATTRIBUTE_OR_E_D) return null;
@@ -79,10 +106,23 @@
 
 		public static IForStatement GetByInitializerExpression(IExpression param)
 		{
+			return GetByInitializerExpression(param, false);
+		}
+
+		/// <summary>
+		/// With <paramref name="nested"/> set, accepts an expression at any depth inside an
+		/// initializer expression. An expression inside an initializer declaration, such as the
+		/// value in int i = 0, yields null either way.
+		/// </summary>
+		public static IForStatement GetByInitializerExpression(IExpression param, bool nested)
+		{
 			if (param == null)
 				return null;
 
 			CompositeElement el = (CompositeElement)param;
+
+			if (nested)
+				el = ClimbToPart(el);
 
 			// An initializer expression such as i = 0 sits inside the for-initializer, not
 			// directly under the statement, so it takes two hops.
@@ -101,10 +141,22 @@
 
 		public static IForStatement GetByIteratorExpression(IExpression param)
 		{
+			return GetByIteratorExpression(param, false);
+		}
+
+		/// <summary>
+		/// With <paramref name="nested"/> set, accepts an expression at any depth inside an iterator
+		/// expression, such as i in i++. Without it, only the whole expression is accepted.
+		/// </summary>
+		public static IForStatement GetByIteratorExpression(IExpression param, bool nested)
+		{
 			if (param == null)
 				return null;
 
 			CompositeElement el = (CompositeElement)param;
+
+			if (nested)
+				el = ClimbToPart(el);
 
 			// An iterator expression such as i++ sits in the for-iterator node, which the
 			// statement holds in the CSHARP_ITERATOR_OR_PARAMS role.
@@ -120,5 +172,23 @@
 
 			return (IForStatement)el;
 		}
+
+		/// <summary>
+		/// Climbs from a node inside a loop part to the outermost node of that part. The climb stops
+		/// below the nearest for statement, for-initializer or for-iterator, so a node inside an
+		/// inner loop never reaches the outer one. It does not check which part was found; that is
+		/// left to the caller's role checks. With no such ancestor it ends at the topmost node,
+		/// which those checks reject.
+		/// </summary>
+		private static CompositeElement ClimbToPart(CompositeElement el)
+		{
+			while (el.parent != null
+				&& !(el.parent is ForStatementStub)
+				&& !(el.parent is ForInitializerStub)
+				&& !(el.parent is ForIteratorStub))
+				el = el.parent;
+
+			return el;
+		}
 	}
 }
